Loading a production order status by its ID is harder to follow than it should be. One method checks the ID, builds and runs the query, counts the returned rows twice, copies the values and disposes the result. The copying step digs through the whole result set again for each field, and the key column name is spelled out separately for the parameter and for the read. Simplify this so each decision is made once. Public members, return values, exceptions and the stored procedure call must stay as they are. The result set should also be released when copying its values fails.

I start from what Carregar does once the ID check has passed. It creates the stored procedure object, adds the key parameter, runs the query, looks at the row count, copies the fields, looks at the row count again to work out its return value, disposes the DataSet and returns. Nothing here is wrong for a normal load, but the method mixes talking to the database with interpreting the answer, and the second half is longer than the decision it expresses.

The clearest symptom is the expression myQry.Retorno_DataSet.Tables[0].Rows.Count > 0. It stands once as the condition around _Carregar_Campos and once more as the value of _functionReturnValue. Both must always agree, because the return value is supposed to tell the caller whether the fields were filled. Today they agree only because the same text was written twice. If someone tightened one of them, the method could fill the object and report false, or the reverse.

The second symptom is in _Carregar_Campos. It receives the whole DataSet although it only ever wants the first row of the first table, so each assignment repeats dsQry.Tables[0].Rows[0]. Its signature also hides a precondition: it is only safe when a row exists, and nothing in a DataSet parameter says so. Its summary talks about creating objects in memory for each related table, while the assignments merely fill ID and Nome from a single row.

The third is the key name. The text post_pkey appears in the parameter name, with an at sign in front, and again as the column that ID is read from. These are two uses of one database name, and I want it written in one place. I put the description column beside it as a second constant, so that the two columns this class maps are declared together instead of one being named and the other buried in an assignment.

My approach is to split the method where the database work ends. A private method, _Consultar_Por_ID, builds the query, runs it with the existing error translation and returns the DataSet. Carregar keeps the ID check, asks for the result, and takes one decision: no rows means return false, otherwise hand the first row to _Carregar_Campos and return true. The return value then comes from the branch that was taken, so it cannot drift away from whether the fields were copied.

I considered the smaller step of keeping one method and storing the count comparison in a local before the if. That removes the repeated expression but leaves the query construction, the error handling and the interpretation in one body, and it still needs a flag carried down to the end past the disposal. I also considered folding the copy into Carregar, since it is only two fields. I prefer to keep _Carregar_Campos, because it also sets myCarregado, and marking the object as loaded together with filling it is a sensible unit.

Disposal deserves some care. At present Dispose is an ordinary statement after the copy, so it is skipped if the copy throws. With a using block around the result, it runs when there is no row, when a row is copied, and when copying fails. ToString has already produced the strings by then, so ID and Nome do not depend on the DataSet afterwards. The exception from a failed copy still leaves the method as it does now, without passing through Erros.Traduzir_Erro, because the copy sits outside the try both before and after.

A found row makes a simple example. Suppose ID is "A1" and the query gives one row with post_pkey "A1" and post_desc "Aberta". The present lines find a count of 1, copy both values, compare 1 > 0 a second time, dispose and return true. The new lines see that the count is not 0, pass that row on, set ID to "A1" and Nome to "Aberta", and return true while the using block disposes the result.

For the other branch, suppose the same object then gets ID "ZZ" and the query gives no rows. The present lines skip the copy, compute 0 > 0 as false, dispose and return false, leaving ID as "ZZ" and Nome as "Aberta". The new lines return false as soon as the count equals 0, with the same ID and Nome left behind. Keeping the previous values is slightly surprising behaviour, so I move that remark from an inline comment to the return documentation of Carregar, where someone calling the method will read it.

The ID check stays in front of everything. It throws the translated CampoNaoPreenchido_Exception before _Consultar_Por_ID is reached, so an empty ID still never gets as far as building a query. I deliberately do not repeat the check in the private method; its only caller has already made it, and a second copy would reintroduce the kind of duplication I am trying to remove.

Callers should not need any change. clsOrdem_Producao sets ID from myPror_post_fkey, calls Carregar and ignores the result, and elsewhere reads ID back; all of that keeps its meaning. The changed signature belongs to a private method, so nothing outside the class can depend on it. Joining the at sign to the constant still gives "@post_pkey", with the same SqlDbType.VarChar, the same ID value and the same final false.

Reading Retorno_DataSet once instead of several times assumes that the property simply hands back the stored result, which is probably so, since the current lines already treat every read as the same object. The ownership rule is the one new thing to remember: _Consultar_Por_ID returns a DataSet it does not dispose, so both its documentation and the comment at its return say that the caller must.

A test should pin down both branches: a known ID returns true and fills both properties, and an unknown ID returns false without touching them. An ID made only of spaces should still throw before any query runs. If the connection can be replaced in a test, a result lacking the post_desc column is worth adding, to check that the exception still escapes and that the DataSet is disposed this time.

@@ -15,6 +15,14 @@
         public string ID { get; set; } = string.Empty;
 
         public string Nome { get; set; } = string.Empty;
+
+        /// <summary>Coluna chave da tabela. O parâmetro da consulta por ID tem o mesmo nome, precedido de "@".
+        /// </summary>
+        private const string cCampo_ID = "post_pkey";
+
+        /// <summary>Coluna com a descrição do status.
+        /// </summary>
+        private const string cCampo_Nome = "post_desc";
 
         /// <summary>Sub classe do tipo construtor que chama o construtor da classe modelo
         /// <para>Construtor básico</para>
@@ -45,7 +53,9 @@
         /// <summary>Função {0} Carregar
         ///<para>Carrega as informações o objeto da classe {0} com base na ID.</para>
         /// </summary>
-        /// <returns><see cref="Boolean">Boolean</see></returns>
+        /// <returns><see cref="Boolean">Boolean</see>: true quando a consulta encontra a ID.
+        /// <para>Quando nenhuma linha é encontrada retorna false, e ID e Nome mantêm os valores anteriores.</para>
+        /// </returns>
         public bool Carregar()
         {
             //testa se foi inserido o atributo obrigatorio antes da consulta
@@ -54,10 +64,34 @@
                 // An empty or whitespace ID stops the load before any database call.
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
+            // The result set is disposed on every way out of this block, even when copying
+            // its values fails.
+            using (DataSet dsQry = _Consultar_Por_ID())
+            {
+                DataRowCollection linhas = dsQry.Tables[0].Rows;
+
+                //testa se a consulta retornou resultado
+                if (linhas.Count == 0)
+                {
+                    return false;
+                }
+
+                //preenche os atributos da classe com a primeira linha
+                _Carregar_Campos(linhas[0]);
+                return true;
+            }
+        }
+
+        /// <summary>Função _Consultar_Por_ID
+        ///<para>Função privada que executa a consulta com base na ID atual, sem alterar os atributos da classe.</para>
+        /// </summary>
+        /// <returns><see cref="DataSet">DataSet</see> com o resultado; quem chama é responsável pelo Dispose</returns>
+        private DataSet _Consultar_Por_ID()
+        {
             Stored_Procedure myQry = new Stored_Procedure("sp_clsOrdem_Producao_Status_Carregar_ID");
 
             //atributos tipo parâmetros
-            myQry.Adicionar_Parametro("@post_pkey", SqlDbType.VarChar, ID, false);
+            myQry.Adicionar_Parametro("@" + cCampo_ID, SqlDbType.VarChar, ID, false);
 
             //busca o resultado no banco de dados
             try
@@ -70,34 +104,23 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            //testa se a consulta retornou resultado e preenche os atributos da classe
-            if (myQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                //chama a função para carregar as áreas da memória
-                _Carregar_Campos(myQry.Retorno_DataSet);
-            }
-            // This is false when no row matched. In that case ID and Nome keep their previous
-            // values.
-            bool _functionReturnValue = (myQry.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            // The result set is disposed only after its values have been copied.
-            myQry.Retorno_DataSet.Dispose();
-
-            //retorna se a consulta retornou resultado ou não
-            return _functionReturnValue;
+            // The DataSet is not disposed here: the caller owns it.
+            return myQry.Retorno_DataSet;
         }
 
         /// <summary>Procedimento _Carregar_Campos
-        ///<para>Função privada que cria objetos na memória para cada uma das tabelas relacionadas</para>
+        ///<para>Função privada que preenche os atributos da classe com os valores de uma linha da consulta</para>
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <param name="drLinha">Linha retornada pela consulta por ID</param>
+        private void _Carregar_Campos(DataRow drLinha)
         {
 
             // This marks the object as loaded from the database.
             myCarregado = true;
 
             //Atributos da própria tabela
-            ID = dsQry.Tables[0].Rows[0]["post_pkey"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["post_desc"].ToString();
+            ID = drLinha[cCampo_ID].ToString();
+            Nome = drLinha[cCampo_Nome].ToString();
 
         }
 
